When one of the cash wallet tests fails in its shared helpers, the failure says little about what went wrong. A missing or duplicated cash form, a print that opened no report, a report parameter that was never set, and a save that stored nothing all end in bare framework exceptions. Those are "Sequence contains no elements", a key-not-found error with no key, or a null reference. Someone reading the test output should see which form, report or parameter was expected and what was actually found. Every existing check must stay as strict as it is today.

Four spots in the test class turn an ordinary failure into a confusing one. `Open` finds the cash form with `Single()`. The comment beside it says why: the Cash button must open exactly one form. When that rule breaks, though, the test only reports "Sequence contains no elements" or "Sequence contains more than one element". It names neither the form type nor the count, so it can look like a failure in any of the LINQ calls in the test.

`Viewer` uses `Last()` over the open `Form_Report_View` instances. If a print handler fails to show a report, which is exactly what the save and print paths are being tested for, the message is again "Sequence contains no elements". It does not say that the missing thing is a report window. `P` indexes `ParameterValues` directly. Its own comment says a missing parameter throws `KeyNotFoundException`, but that exception probably carries no key name. The send test reads half a dozen parameters in a row, so the reader cannot tell which one was absent, or from which report definition.

The fourth spot is in the send test. It reads `(JObject)Gui.Data["cashTransfers"].Last` before it asserts that the count went up by one. If the save stored nothing and the store is empty or missing, the cast of a null `Last` yields null. The next line, the count assertion, then fails before `stored["S_FullName"]` is read. If `cashTransfers` itself is missing, `.Last` probably throws even earlier. In that case the real failure, "nothing was stored", is hidden behind a null dereference.

For `Open` and `Viewer` I materialise the sequence with `ToArray()` and check the length myself. I then throw an `InvalidOperationException`, the same type `Single()` and `Last()` throw today. The message names the form type and, for `Open`, the number found. The conditions stay exactly as strict. `Open` still rejects zero and more than one, and `Viewer` still takes the most recently opened report, now as the last element of the array. I considered `Assert.Single`, but its output is about a generic collection. A plain exception with a targeted sentence matches how these helpers already fail.

For `P` I keep the direct index and catch `KeyNotFoundException`. I rethrow the same type with the parameter name and `ReportEmbeddedResource` in the message, and keep the original as the inner exception. I avoid probing the collection with something like `ContainsKey`, because I am relying only on the indexer and `Count` that the file already uses. The type of `ParameterValues` probably offers more, but that still has to be checked. Catching needs `System.Collections.Generic`, so that import comes in. The comment on `P` and the one on `Viewer` both change to describe the new messages.

In the send test I move `Assert.Equal(sent + 1, Sent())` ahead of reading the stored entry. A save that stores nothing now fails as "expected 1, actual 0" when starting from an empty store. I also replace the cast with `Assert.IsType<JObject>(...)`. If the last entry is somehow not an object, the failure names the expected type instead of producing a null or an invalid cast. Both checks are at least as strict as before: the count assertion is unchanged, and the type check is new.

Two examples. Suppose the Cash button handler opens no form. Today `Open(0)` throws "Sequence contains no elements". With the new lines it throws "Expected the Cash button to leave exactly one Form_Blocked_movements_Cash open, but 0 are open." Now suppose the receipt lacks `REMIT_CODE`. Today `P(report, "REMIT_CODE")` throws the indexer's own KeyNotFoundException. Afterwards it throws "Report ElreRex.Report_Send_Cash.rdlc has no value for parameter 'REMIT_CODE'.", with the original attached.

Nothing about passing runs changes. The helpers return the same objects, the assertions compare the same values, and the dialog and report checks in the other tests are untouched. What a reviewer should confirm is that each failing path still fails. The new guard in `Open` covers both zero and two forms. `Viewer` on an empty set throws rather than returning null. `P` rethrows rather than swallowing. The reordered count check still runs before any field of `stored` is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -19,9 +20,14 @@
             Form_Main main = new Form_Main();
             main.Show();
             Gui.Get<Button>(main, "button_Cash").PerformClick();
-            // Single throws when no cash form is open or more than one is, so the Cash button must
-            // open exactly one and none may be left open from before.
-            Form_Blocked_movements_Cash form = Application.OpenForms.OfType<Form_Blocked_movements_Cash>().Single();
+            // The Cash button must open exactly one cash form and none may be left open from
+            // before; any other count fails here with the number of forms found, rather than
+            // with a bare "Sequence contains" message from Single.
+            Form_Blocked_movements_Cash[] cash = Application.OpenForms.OfType<Form_Blocked_movements_Cash>().ToArray();
+            if (cash.Length != 1)
+                throw new InvalidOperationException(
+                    $"Expected the Cash button to leave exactly one Form_Blocked_movements_Cash open, but {cash.Length} are open.");
+            Form_Blocked_movements_Cash form = cash[0];
             Gui.Get<TabControl>(form, "tabControl1").SelectedIndex = page;
             Gui.Pump(100);
             return form;
@@ -32,16 +38,34 @@
         static void Text(Form form, string name, string text) => C<Control>(form, name).Text = text;
 
         /// <summary>
-        /// Last picks the report form opened most recently, so after a second print the test reads
-        /// the new report rather than the first one.
-        /// </summary>
-        static ReportViewer Viewer() => Application.OpenForms.OfType<Form_Report_View>().Last().reportViewer1;
-
-        /// <summary>
-        /// If a parameter was never set, the indexer throws KeyNotFoundException, and the test
-        /// fails before its Assert runs.
-        /// </summary>
-        static string P(ReportViewer report, string name) => report.LocalReport.ParameterValues[name];
+        /// The report form opened most recently is taken, so after a second print the test reads
+        /// the new report rather than the first one. When no report form is open the test fails
+        /// with a message saying so instead of the bare one from Last.
+        /// </summary>
+        static ReportViewer Viewer()
+        {
+            Form_Report_View[] views = Application.OpenForms.OfType<Form_Report_View>().ToArray();
+            if (views.Length == 0)
+                throw new InvalidOperationException("No Form_Report_View is open; the print did not show a report.");
+            return views[views.Length - 1].reportViewer1;
+        }
+
+        /// <summary>
+        /// If a parameter was never set, a KeyNotFoundException naming the parameter and the
+        /// report definition is thrown, and the test fails before its Assert runs.
+        /// </summary>
+        static string P(ReportViewer report, string name)
+        {
+            try
+            {
+                return report.LocalReport.ParameterValues[name];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    $"Report {report.LocalReport.ReportEmbeddedResource} has no value for parameter '{name}'.", e);
+            }
+        }
 
         /// <summary>
         /// New is pressed before typing, because on a fresh form only New is enabled, as the send
@@ -101,8 +125,10 @@
                 C<Button>(f, "button_Save").PerformClick();
                 string after = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
 
-                JObject stored = (JObject)Gui.Data["cashTransfers"].Last;
+                // The count is checked before the stored entry is read, so a save that stored
+                // nothing fails on the count and not on a null last entry.
                 Assert.Equal(sent + 1, Sent());
+                JObject stored = Assert.IsType<JObject>(Gui.Data["cashTransfers"].Last);
                 Assert.Equal("سالم أحمد علي القدسي", (string)stored["S_FullName"]);
                 Assert.Equal("840", (string)stored["Currency"]);
                 string passcode = (string)stored["passcode"];
